The alarm list only ever comes newest first. The Timestamp, Priority and Description headings are plain text, so a reader who wants the most important alarms together, or every occurrence of one alarm side by side, has to scan the whole list.

Let users sort by clicking a heading, and reverse the order by clicking it again. The heading in use should show its direction, and events that tie on priority or description should stay newest first. The chosen order must survive filtering, searching and refreshed data. Until someone clicks, the list stays newest first.

The order of the list is fixed in one place. SetupFilteredPriority ends by calling OrderByDescending on TimeStamp and materializing the result with ToList. No field influences that order, so whatever the user does with the filter or the search, the rows that remain come back newest first.

The three column headings cannot help either. Each is a constant string handed to AddMarkupContent, a span with the class "header" and a word in it. Static markup carries no event handler, so sorting needs those spans built as real elements, at least where the click is attached.

Newest first is a sensible default for alarms, but it answers only one question. Someone reviewing a report also wants to see the alarms of one priority together, or how often the same alarm recurs. The priority filter and the search can narrow the list towards that, but only one priority or one search text at a time, and the user has to know what to look for first. Sorting by the existing columns is the natural complement, and the headings are already where people expect to click.

I need two pieces of state next to _keywords: which column is sorted and whether it runs descending. A small private enum, SortColumn, names the three columns, because comparing heading texts would tie behaviour to wording. The initial values are Timestamp and descending, which reproduces today's order exactly before any click.

Clicking the column already in use flips the direction. Clicking another column selects it with the direction that reads best at first: newest first for Timestamp, ascending for the other two. Carrying the old direction over would be simpler, but then the first click on Description would list names from Z to A merely because the timestamps were descending, which would look wrong.

The ordering itself belongs inside SetupFilteredPriority, in the spot where the fixed OrderByDescending sits. The file comment says that method runs when parameters arrive, when a priority is toggled and when the search text changes, so a choice held in fields is applied again on each of those occasions without extra work. Sorting while rendering would also work, but it would repeat the sort on every render and undo the point of keeping a materialized list.

For Priority and Description I add a second key, TimeStamp descending, in both directions. Without it ties would fall back to the order in which Alarms delivers the events, which this component does not control. Reversing the priority column should reverse the priorities, not turn each group oldest first, so the second key deliberately ignores the direction flag.

For Description I sort on Alarm.Name, the same property that the search matches. The row component probably shows that name under the heading; if it composes a longer text, that still has to be checked, though the name would most likely remain its leading part. I compare with StringComparer.CurrentCultureIgnoreCase, since the search lowercases both sides and a sort that separated names by case would feel inconsistent next to it. A null name is no new concern, because the search clause already calls ToLower on every name it examines.

For Priority I use the enum's own value order. I do not know from here whether ascending means least or most severe, so I avoid claiming either in the comment. If the values run the less useful way, a second click gives the opposite order, and no severity table has to be invented and maintained here.

Take three events: "abc alarm" at 08:00, "Zero flow" at 09:00 and "ABC alarm" at 10:00, with every priority selected and an empty search. Today the only possible order is ABC alarm, Zero flow, abc alarm. With the new code that is still the initial order, with a downward arrow beside Timestamp. One click on Description gives ABC alarm, abc alarm, Zero flow, because the first two names tie and the later one leads. A second click gives Zero flow, ABC alarm, abc alarm, with the tied pair still newest first. A click on Timestamp then returns to the starting order, since changing column resets the direction.

On the rendering side I replace the three markup strings with calls to one helper, BuildSortHeader, so the headings cannot drift apart. Each call opens a region under the sequence number its heading has now, 19, 20 or 21. Inside a region the numbering starts afresh, which lets the helper use fixed numbers without clashing with those around it. The span keeps its class and its scoping attribute, so the present heading styles should still apply.

I put a real button inside the span instead of hanging a click handler on the span itself, because a button can be reached and activated from the keyboard. A default button would look out of place in a heading row, so a short inline style strips its border, background and padding and makes it inherit font and colour. I leave the focus outline alone. A stylesheet rule would be tidier, but it would separate the look from the only element that needs it. The callback is created with this component as receiver, so Blazor renders again after the click and ToggleSort needs no StateHasChanged call.

One consequence deserves attention: rows are rendered without a key, so after a sort Blazor reuses row components by position and passes them new events. Filtering already has the same effect whenever it drops a row in the middle. I considered keying rows by the event, but duplicate keys among siblings make Blazor throw, and if the model has value equality two identical events would trigger that. The headings also disappear with the rows when nothing matches, yet the fields keep the choice, so the order is back once rows return.

The file comment, which promises newest first, has to change with the behaviour, and so does the summary of SetupFilteredPriority, which mentions the filters but no order. Tests should pin the untouched default order, the first and second click on each heading, newest first among ties in both directions, names differing only in case, and the reset when moving between columns. One more should sort by Description, then change the search text and supply a new Alarms collection, and check that the order and the arrow stay as chosen.

@@ -1,8 +1,10 @@
 /*
- * Shows alarm events newest first under a sticky header holding priority toggle buttons and a
- * search bar. The selected priorities and the search text live in _priorityFilter and _keywords.
+ * Shows alarm events under a sticky header holding priority toggle buttons and a search bar. The
+ * events start newest first; clicking a column heading sorts by that column, clicking it again
+ * reverses the order. The selected priorities and the search text live in _priorityFilter and
+ * _keywords, the sort order in _sortColumn and _sortDescending.
  * SetupFilteredPriority rebuilds _filteredAlarms from Alarms with them whenever parameters arrive,
- * a priority is toggled or the search text changes. The user context loads asynchronously after
+ * a priority is toggled, the search text changes or a heading is clicked. The user context loads asynchronously after
  * parameters are set, and it only decides whether the Internal toggle is offered.
  */
 using SyriTec.DataViewer.Common.ClinicalReportDataResultModels;
@@ -24,6 +26,25 @@
 
     private DataViewerUserContextModel _userContext = null!;
     private string _keywords = "";
+
+    /// <summary>
+    /// The columns of the list that can be sorted by clicking their heading.
+    /// </summary>
+    private enum SortColumn
+    {
+        Timestamp,
+        Priority,
+        Description
+    }
+
+    /// <summary>
+    /// Makes the button inside a heading look like the plain heading text.
+    /// </summary>
+    private const string SortButtonStyle = "background:none;border:none;padding:0;font:inherit;color:inherit;cursor:pointer";
+
+    private SortColumn _sortColumn = SortColumn.Timestamp;
+    private bool _sortDescending = true;
+
 	/// <summary>
 	/// Every priority, Internal included, starts selected, so the list is unfiltered at first;
 	/// users who get no Internal toggle keep Internal events in their list.
@@ -51,6 +72,23 @@
     }
 
     /// <summary>
+    /// Reverses the order when the column is already the sorted one. Otherwise switches to the
+    /// column in its initial direction: newest first for timestamps, ascending for the others.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn == column)
+            _sortDescending = !_sortDescending;
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = column == SortColumn.Timestamp;
+        }
+
+        SetupFilteredPriority();
+    }
+
+    /// <summary>
     /// Flips membership: with the set holding every priority, one click on Internal removes it and
     /// hides those events, and a second click brings them back.
     /// </summary>
@@ -65,8 +103,9 @@
     }
 
     /// <summary>
-    /// Applies the priority filter, then the keywords. The closing ToList evaluates the lazy Where
-    /// clauses immediately, so the stored list reflects the filter values of this call. Matching
+    /// Applies the priority filter, then the keywords, then the sort order. The closing ToList
+    /// evaluates the lazy query immediately, so the stored list reflects the filter values and the
+    /// sort order of this call. Matching
     /// lowercases both sides, so "abc" finds "ABC alarm", and an empty search matches every name.
     /// </summary>
     private void SetupFilteredPriority()
@@ -76,7 +115,32 @@
         if(_keywords is not null)
             _filteredAlarms = _filteredAlarms.Where(o => o.Alarm.Name.ToLower().Contains(_keywords.ToLower()));
 
-        _filteredAlarms = _filteredAlarms.OrderByDescending(o => o.TimeStamp).ToList();
+        _filteredAlarms = SortAlarms(_filteredAlarms).ToList();
+    }
+
+    /// <summary>
+    /// Orders by the selected column. Events with the same priority or name stay newest first in
+    /// both directions. Names are compared without regard to case, as in the search.
+    /// </summary>
+    private IEnumerable<ClinicalReportAlarmEventModel> SortAlarms(IEnumerable<ClinicalReportAlarmEventModel> alarms)
+    {
+        switch (_sortColumn)
+        {
+            case SortColumn.Priority:
+                return (_sortDescending
+                    ? alarms.OrderByDescending(o => o.Alarm.Priority)
+                    : alarms.OrderBy(o => o.Alarm.Priority))
+                    .ThenByDescending(o => o.TimeStamp);
+            case SortColumn.Description:
+                return (_sortDescending
+                    ? alarms.OrderByDescending(o => o.Alarm.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : alarms.OrderBy(o => o.Alarm.Name, StringComparer.CurrentCultureIgnoreCase))
+                    .ThenByDescending(o => o.TimeStamp);
+            default:
+                return _sortDescending
+                    ? alarms.OrderByDescending(o => o.TimeStamp)
+                    : alarms.OrderBy(o => o.TimeStamp);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,9 +193,9 @@
         {
             builder.OpenElement(17, "alarm-items");
             builder.AddAttribute(18, "b-oz04anfyad");
-            builder.AddMarkupContent(19, "<span class=\"header\" b-oz04anfyad>Timestamp</span>\r\n        ");
-            builder.AddMarkupContent(20, "<span class=\"header\" b-oz04anfyad>Priority</span>\r\n        ");
-            builder.AddMarkupContent(21, "<span class=\"header\" b-oz04anfyad>Description</span>");
+            BuildSortHeader(builder, 19, "Timestamp", SortColumn.Timestamp);
+            BuildSortHeader(builder, 20, "Priority", SortColumn.Priority);
+            BuildSortHeader(builder, 21, "Description", SortColumn.Description);
 
             foreach (var alarmEvent in _filteredAlarms)
             {
@@ -147,4 +211,31 @@
 
         builder.AddMarkupContent(24, "<p class=\"no-data\" b-oz04anfyad>No alarms found with the current filter.</p>");
     }
+
+    /// <summary>
+    /// Renders a clickable column heading; the sorted column also shows an arrow for its direction.
+    /// The region gives each heading its own sequence numbers, so they can start at 0 here.
+    /// </summary>
+    private void BuildSortHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "header");
+        builder.AddAttribute(2, "b-oz04anfyad");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "style", SortButtonStyle);
+        // The callback is bound to this component, so Blazor re-renders the list after sorting.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+        builder.AddAttribute(7, "b-oz04anfyad");
+        builder.AddContent(8, label);
+
+        if (_sortColumn == column)
+            builder.AddContent(9, _sortDescending ? " \u25BC" : " \u25B2");
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n        ");
+        builder.CloseRegion();
+    }
 }
